The income statement builder can silently drop account rows. Sub-accounts are held back until a subtotal closes them. If no subtotal follows, for example because a plain account comes next or the list simply ends, those sub-accounts never reach any group and vanish from the report. A subtotal that arrives with nothing buffered fails the builder's own consistency check and then indexes an empty list.

Every account row that maps to a group should appear on the statement, in input order. Subtotals and sub-accounts that arrive without their usual partner should be shown as ordinary group accounts rather than lost or crashing.

Today BuildAccountDataHelper walks the rows once and maps each to a group with FindGMISGroup. A row that is a sub-account goes into two parallel lists, tempSubAccts and tempSubAcctGroups, and waits there. The only thing that empties those lists is a subtotal row. On a subtotal, ReOrganizeSubgroups decides whether all buffered sub-accounts share one group. If they do, the whole buffer and the subtotal go into the subtotal's group. If not, each sub-account is turned into a GroupAccount, goes into its own group, and the subtotal is dropped. After the loop, AddAllGMGroups emits whatever ended up in m_groupedAccounts.

The weak spot is the assumption that every run of sub-accounts ends in a subtotal. The method's own summary admits that sub-accounts still in the buffer when the list ends are not added to any group. There is a second, quieter leak. When a plain row that is neither a sub-account nor a subtotal arrives while the buffer holds rows, the plain row is added straight away and the buffer stays as it is. If a subtotal comes later, it collects sub-accounts that were never its own, and they land in the output after rows that followed them in the input. If no subtotal comes, they are lost at the end.

The third case is a subtotal with an empty buffer. If its own class maps to a known group, curGroup is not UNKNOWN_BUFFER, so it falls through to ReOrganizeSubgroups. That method asserts that the list holds at least one row and then reads tempSubAcctGroups[0]. I have not checked how SimplyAssert behaves in release builds. Probably it reports the failure and continues, in which case the indexing throws. Either way the report does not build. This can happen when the sub-accounts ahead of the subtotal were all skipped as UNKNOWN_BUFFER, so it is reachable from data alone.

Here is a concrete walk through the present code. Suppose there are two expense-range sub-accounts of class 23 with no subtotal, followed by an expense-range group account of class 0. Both sub-accounts map to GM_PAYROLL and are buffered. The class 0 account maps to GM_EXPENSES and is added at once. The loop then ends with the two payroll rows still buffered. AddAllGMGroups finds no GM_PAYROLL key, so the payroll header, both account lines and the payroll total never appear, and the expense section looks complete when it is not.

Under the new lines the same input plays out differently. When the class 0 account arrives, the two buffered rows are released first. They become GroupAccount rows in GM_PAYROLL, in input order, and then the class 0 account goes into GM_EXPENSES. AddAllGMGroups emits the expenses group and then the payroll group with its header and total, which is the fixed order it already uses. If the list had simply ended after the two sub-accounts, the release after the loop would produce the same payroll group.

For the lone subtotal, take a revenue-range subtotal of class 20 with nothing buffered. Today it reaches ReOrganizeSubgroups and fails as described above. Under the new lines it is turned into a GroupAccount and added to GM_REVENUE. Its line still appears under the revenue header, and there are no sub-account lines above it to double-count. A subtotal whose class is unknown and whose buffer is empty is still skipped by the existing UNKNOWN_BUFFER check, so that case does not change.

Why turn the unclosed rows into group accounts instead of just dropping them into groups as sub-accounts? The code already has a precedent. When sub-accounts under one subtotal split across groups, ReOrganizeSubgroups converts them to GroupAccount and drops the subtotal, on the grounds that a sub-account without its subtotal is really a group account. An unclosed run is the same situation with the subtotal missing rather than discarded. I reuse that idea so the report renders both cases the same way. Leaving them typed as sub-accounts would put indented rows in the output with no total line closing them, which is what the existing split handling avoids.

I also considered attaching unclosed sub-accounts to the next plain row's group, or to the group of the first buffered row as a whole. Both would move accounts into a group their own class does not map to. Sending each row to the group FindGMISGroup already gave it, which is stored in tempSubAcctGroups, keeps the mapping table as the single authority.

To avoid writing the conversion loop and the per-row add loop three times, I pull them into two small private helpers, ConvertToGroupAccounts and AddSubAccountsToOwnGroups. ReOrganizeSubgroups calls the first in place of its inline loop, and the split branch of the subtotal handling calls the second. A third helper, ReleaseUnclosedSubAccounts, does nothing on an empty buffer. Otherwise it converts, adds each row to its own group and clears both lists. It is called before a plain row is added and once more after the loop, before AddAllGMGroups. It asserts equal list lengths, in the same way ReOrganizeSubgroups does. The subtotal branch now handles the empty buffer before calling ReOrganizeSubgroups, so that method's non-empty assertion always holds, and I update the comment to say so.

Order matters, and I keep it deliberate. The release happens before the plain row is added, because the sub-accounts came first in the input and each group's list preserves insertion order. This changes one odd case. Take sub-accounts, then a plain row, then a subtotal. Today the subtotal would collect those sub-accounts. Now they have already been released, so the subtotal sees an empty buffer and becomes a group account itself. I think that is more faithful than the present regrouping, and it is visible only with malformed sequences. Well-formed data, meaning sub-accounts immediately followed by their subtotal, never has a non-empty buffer at a plain row or at the end of the list, so its output is unchanged.

Mutating AccountType on the rows is consistent with what ReOrganizeSubgroups already does to buffered rows. These are the rows the builder owns for this run. The lone subtotal gets the same treatment through data.AccountType. I set it before AddAccountToGroup and use continue, because the remaining lines of that branch clear the buffer and add the subtotal only when continueGroup is true, and neither step applies here.

ForecastReportDataBuilder overrides BuildAccountDataHelper with its own loop. It calls only FindGMISGroup, AddAccountToGroup and AddAllGMGroups, none of which change, so the forecast report is unaffected. GMISSectionsEnum and the section numbers written to AccountGroup stay as they are, so the existing section assertions in the report tests still hold.

The comments need updating where they become false. The file header says sub-accounts wait for the subtotal that closes them, and I add that unclosed ones become group accounts. The method summary's sentence about leftover sub-accounts being dropped is replaced with the new rule.

A test should pin down four things. First, that trailing sub-accounts with no subtotal appear in their groups as GroupAccount lines. Second, that sub-accounts followed directly by a plain row are emitted before that row when both share a group. Third, that a known-class subtotal with an empty buffer produces one group-account line and no exception. Fourth, that a normal sub-accounts-plus-subtotal run, in both the same-group and split-group forms, gives exactly the lines it gives today.

@@ -2,6 +2,8 @@
  * Sorts general ledger account rows into fixed income statement groups and then emits report lines
  * group by group. BuildAccountDataHelper sets up m_groupedAccounts, routes each row through
  * FindGMISGroup, and holds sub-accounts in a buffer until the subtotal that closes them.
+ * Sub-accounts that no subtotal closes, and subtotals that close no sub-accounts, are kept as
+ * group accounts so that no mapped row is lost.
  * AddAllGMGroups then reads the dictionary in a fixed order, from revenue through losses, and
  * writes header, account and total lines to ReportDataLines. The dictionary is filled on every
  * build before AddAllGMGroups reads it.
@@ -60,8 +62,9 @@
         #region Utility Methods
         /// <summary>
         /// The dictionary is replaced at the start of each build, so groups from an earlier run are
-        /// not carried over. Sub-accounts still in the buffer when the list ends are not added to
-        /// any group.
+        /// not carried over. Sub-accounts still in the buffer when a plain row arrives or when the
+        /// list ends become group accounts in their own groups, in input order. A subtotal with no
+        /// buffered sub-accounts becomes a group account in its own group.
         /// </summary>
         protected override void BuildAccountDataHelper(GLAccountRptDataList list)
         {
@@ -106,8 +109,17 @@
                 }
                 else if ( curType.IsSubTotal() ) // Subtotal
                 {
-                    // The check expects at least one buffered sub-account and lists of equal
-                    // length, and both are asserted.
+                    // A subtotal with no buffered sub-accounts has nothing to total. It is kept
+                    // as a group account in its own group so its line still appears.
+                    if (tempSubAccts.Count == 0)
+                    {
+                        data.AccountType = AccountType.GroupAccount;
+                        AddAccountToGroup(curGroup, data);
+                        continue;
+                    }
+
+                    // The check expects at least one buffered sub-account, which is ensured
+                    // above, and lists of equal length, and both are asserted.
                     continueGroup = ReOrganizeSubgroups(tempSubAccts, tempSubAcctGroups);
 
                     // When groups match, the whole buffer goes into the subtotal's group;
@@ -118,10 +130,7 @@
                     }
                     else
                     {
-                        for (int i = 0; i < tempSubAccts.Count; i++)
-                        {
-                            AddAccountToGroup(tempSubAcctGroups[i], tempSubAccts[i]);
-                        }
+                        AddSubAccountsToOwnGroups(tempSubAccts, tempSubAcctGroups);
                     }
                     // The buffer is emptied before the next row is read, so each subtotal only
                     // handles the sub-accounts that come right before it.
@@ -137,9 +146,15 @@
                 }
                 else // not sub account or subtotal
                 {
+                    // Sub-accounts still buffered here were never closed by a subtotal. They
+                    // came before this row, so they are released to their own groups first.
+                    ReleaseUnclosedSubAccounts(tempSubAccts, tempSubAcctGroups);
                     AddAccountToGroup(curGroup, data);
                 }
             }
+
+            // Sub-accounts left in the buffer when the list ends have no subtotal to close them.
+            ReleaseUnclosedSubAccounts(tempSubAccts, tempSubAcctGroups);
 
             // Runs only after every row is placed, because it reads the final contents of each
             // group.
@@ -457,13 +472,56 @@
             // added to their groups.
             if (!allSameGroup) // Change subaccount type to GroupAccount instead of subaccount
             {
-                for (int i = 0; i < tempSubAccts.Count; i++)
-                {
-                    tempSubAccts[i].AccountType = AccountType.GroupAccount;
-                }
+                ConvertToGroupAccounts(tempSubAccts);
             }
 
             return allSameGroup;
+        }
+
+        /// <summary>
+        /// Handles sub-accounts that no subtotal closed. With no subtotal line to total them, each
+        /// one becomes a group account in its own group, in input order, and both lists are
+        /// emptied. Does nothing when the buffer is empty.
+        /// </summary>
+        /// <param name="tempSubAccts">The buffered sub-accounts.</param>
+        /// <param name="tempSubAcctGroups">The group of each buffered sub-account.</param>
+        private void ReleaseUnclosedSubAccounts(List<GLAccountRptData> tempSubAccts,
+            List<GMISGroupsEnum> tempSubAcctGroups)
+        {
+            if (tempSubAccts.Count == 0)
+            {
+                return;
+            }
+            SimplyAssert.IsTrue(tempSubAccts.Count == tempSubAcctGroups.Count, "Count not equal!");
+
+            ConvertToGroupAccounts(tempSubAccts);
+            AddSubAccountsToOwnGroups(tempSubAccts, tempSubAcctGroups);
+
+            tempSubAccts.Clear();
+            tempSubAcctGroups.Clear();
+        }
+
+        /// <summary>
+        /// Adds each buffered sub-account to the group found for it, in input order.
+        /// </summary>
+        private void AddSubAccountsToOwnGroups(List<GLAccountRptData> tempSubAccts,
+            List<GMISGroupsEnum> tempSubAcctGroups)
+        {
+            for (int i = 0; i < tempSubAccts.Count; i++)
+            {
+                AddAccountToGroup(tempSubAcctGroups[i], tempSubAccts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Changes the type of each row to GroupAccount, on the rows themselves.
+        /// </summary>
+        private void ConvertToGroupAccounts(List<GLAccountRptData> accounts)
+        {
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                accounts[i].AccountType = AccountType.GroupAccount;
+            }
         }
 
         #endregion
